A scan can run for a long time, but the base scan class gives the user no sign of how far it has got until it finishes. Derived scanners have no supported way to report progress from their background work. The worker is private and is not set up to report progress, so even calling it through the sender fails. Scanners should be able to report a percentage and an optional item, such as the address being probed. Whoever starts the scan should receive those updates on the UI thread, so a progress bar or status text can follow the scan safely.

Today the class owns one private BackgroundWorker. The constructor attaches only two handlers to it: WorkerScannerDoWork, which derived classes override to fill DataCollection, and WorkerScanner_RunWorkerCompleted, which shows the result dialogs. Nothing happens between the start and the end of a scan that the outside world can observe. The busy indicator that the alert's Closed delegate later turns off is the only feedback the user gets while the scan runs.

A derived scanner inside WorkerScannerDoWork cannot reach _workerScanner, because it is private. The only route would be to cast sender to BackgroundWorker and call ReportProgress. The worker's WorkerReportsProgress is never set, so it keeps its default of false, and ReportProgress then throws InvalidOperationException. The background thread also must not touch WPF objects directly. So the missing piece is a supported path from the worker thread to the UI thread that carries progress information.

BackgroundWorker already provides that path. With WorkerReportsProgress set to true and a ProgressChanged handler attached, calls to ReportProgress on the worker thread are marshalled back to the thread that started the worker. The existing comment on the completion handler already relies on that same behaviour when it opens RadWindow dialogs directly. I will turn the flag on and attach the handler in the constructor, next to the other two. That keeps the "attached once, raised per run" guarantee the constructor comment describes, and I will extend that comment to cover progress.

For the public side I follow the style the class already uses for its hooks. BeforeCompleted, AfterCompleted and SaveAction are public delegate fields that the owner assigns. I add a public Action<int, object> field, ScanProgressChanged, which receives the percentage and the optional user state. Unlike BeforeCompleted and AfterCompleted, it is optional: the handler invokes it with the null-conditional operator, so existing owners that never assign it keep working. The header comment says which delegates must be assigned, so I add a sentence there saying this one need not be. For derived classes I add a protected ReportScanProgress(int percent, object state = null) that forwards to the private worker, so the worker stays private. The ProgressChanged handler is protected virtual, like the other two handlers, so a subclass can react itself if it prefers.

I considered exposing the BackgroundWorker itself, or making derived classes cast sender. Both leak the threading detail and let callers change the worker's settings mid-run. I also considered having the base class drive the busy indicator through MainWindowViewModel. But the format of progress, whether items, addresses or percentages, belongs to whoever displays it, and a plain delegate keeps that choice with the owner.

Percentages outside 0 to 100 would confuse a progress bar. A scanner that counts hosts can easily overshoot when it computes done * 100 / total with a miscounted total. I therefore clamp the value in ReportScanProgress with Math.Max and Math.Min, since System is already imported. For example, ReportScanProgress(150, "10.0.0.5") delivers 100 and "10.0.0.5" to ScanProgressChanged. ReportScanProgress(-3) delivers 0 and null. Under the present code, neither call is possible at all, and the cast-based workaround throws.

Some edge cases. Progress reports posted before completion are probably delivered through the same synchronization context ahead of the RunWorkerCompleted callback, so owners should see the last update before BeforeCompleted runs. That still has to be checked in the app's dispatcher. Calling ReportScanProgress after a scan has finished would make BackgroundWorker throw, so the method is meant for use from WorkerScannerDoWork only, and I say so in its documentation. Nothing changes in the completion handler: the dialogs, texts, the GC calls and the order of BeforeCompleted and AfterCompleted stay as they are.

A test should pin down four things. A derived scanner that calls ReportScanProgress from WorkerScannerDoWork causes ScanProgressChanged to be invoked with the clamped percentage and the same state object. It is invoked on the starting thread. No exception occurs when ScanProgressChanged is left unassigned. Completion still calls BeforeCompleted and AfterCompleted as before.

@@ -4,7 +4,8 @@
  * calls BeforeCompleted and shows an alert if nothing was found, or a save confirmation wired to
  * SaveAction. It then calls AfterCompleted. DataCollection, BeforeCompleted and AfterCompleted
  * must all be assigned before the worker finishes, because the handler uses them without null
- * checks.
+ * checks. While the scan runs, a derived class may call ReportScanProgress; the value is handed to
+ * the optional ScanProgressChanged delegate on the thread that started the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// Метод, выполняющийся после окончания работы
         /// </summary>
         public Action AfterCompleted;
+        /// <summary>
+        /// Optional. Receives the scan progress in percent (0-100) and an optional state object,
+        /// raised on the thread that started the scan.
+        /// </summary>
+        public Action<int, object> ScanProgressChanged;
 
         /// <summary>
         /// Resets the list of stored records to an empty list. Derived classes may override this to
@@ -71,19 +77,41 @@
 
         /// <summary>
         /// The handlers are attached once here, so each run raises DoWork and RunWorkerCompleted
-        /// exactly once.
+        /// exactly once, and ProgressChanged once per reported progress value.
         /// </summary>
         protected ScanBase()
         {
+            _workerScanner.WorkerReportsProgress = true;
             _workerScanner.DoWork += WorkerScannerDoWork;
+            _workerScanner.ProgressChanged += WorkerScanner_ProgressChanged;
             _workerScanner.RunWorkerCompleted += WorkerScanner_RunWorkerCompleted;
         }
 
         /// <summary>
         /// Runs on a background thread. Whatever is put in e.Result reaches the completion handler.
+        /// Progress may be reported from here with ReportScanProgress.
         /// </summary>
         protected virtual void WorkerScannerDoWork(object sender, DoWorkEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reports scan progress from WorkerScannerDoWork. The percent is clamped to 0-100 and,
+        /// together with the state, reaches ScanProgressChanged on the thread that started the scan.
+        /// Must only be called while the scan is running.
+        /// </summary>
+        protected void ReportScanProgress(int percent, object state = null)
+        {
+            _workerScanner.ReportProgress(Math.Max(0, Math.Min(100, percent)), state);
+        }
+
+        /// <summary>
+        /// BackgroundWorker raises this on the thread that started it, so ScanProgressChanged may
+        /// update the UI directly.
+        /// </summary>
+        protected virtual void WorkerScanner_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ScanProgressChanged?.Invoke(e.ProgressPercentage, e.UserState);
         }
 
 
